The chart context menu is built the first time it is read. If that one build throws, the menu is lost for good: every later read rethrows the same stored exception and nothing tries to build it again, even when the cause was momentary. A failed build should still report its exception to whoever asked for the menu, but the next request should start afresh and succeed if it can. A failed attempt should not leave a half-wired menu undisposed. When the build succeeds, there must still be exactly one menu with each handler attached once.

The menu comes from a `Lazy<ChartContextMenuControl>` created from the `InitContextMenu` factory alone. That constructor selects ExecutionAndPublication mode, which has two effects: the factory runs at most once, and an exception from it is cached and rethrown on every later read of `Value`. The comment on `LazyContextMenuChart` says as much. The first effect is what this class wants. The second turns one bad moment into a permanent fault.

The factory has real work in it that can fail. It constructs a WinForms menu and then subscribes a long list of events, ending with `Opening`. Construction can fail when the process is short of window or drawing resources, a condition that may pass a moment later. The subscriptions are less likely to throw, though some of the menu's events probably forward to inner items, so I do not want to assume they never do.

Take a first read where `new ChartContextMenuControl(175, true)` throws an OutOfMemoryException. Today the reader gets that exception, and a second read gets the same stored exception without `InitContextMenu` running at all, however much memory has been freed meanwhile. The toolbar control creates this object by passing itself and keeps it in a field, so the dead menu probably lasts as long as that chart control does. With the new lines the first read still throws the OutOfMemoryException, but the second read runs the factory again, and if construction now works it returns a fully wired menu.

The obvious short answer is to pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. I decide against it because it gives up the other guarantee: two threads reading at the same moment could each build a menu, and the loser's control would be dropped without being disposed. The present code promises a single build under contention, and I would rather not trade one defect for another. The None mode does not help either, since it also caches exceptions thrown by a supplied factory.

Instead the factory handles its own failure. Its catch block puts a fresh `Lazy`, built the same way, into `LazyContextMenuChart` and then rethrows with a bare `throw`, so the original exception and its stack trace reach the reader. The failed `Lazy` still caches its exception, but the field no longer points to it. Doing this in the factory rather than in the `ContextMenuChart` getter matters because the field is public: code that reads `LazyContextMenuChart.Value` directly recovers in the same way as code that uses the property.

Cleanup is the other half. If the constructor succeeds and a later subscription throws, a menu exists that nobody will ever receive. It should be disposed rather than left to the finalizer. When the constructor itself throws, the local is still null and there is nothing to dispose, so the cleanup has to tolerate that. I go through `as IDisposable` with a null-conditional call, which covers the null case and assumes nothing further about the menu type. The field is replaced before the disposal, so that a `Dispose` which throws cannot leave the failed `Lazy` in place.

Wrapping the whole subscription list in a try block would push every one of those lines one level deeper for no gain. Moving the list into its own method, `ConnectEvents`, taking the menu as a parameter named `contextMenuChart`, lets the subscriptions stand as they are while `InitContextMenu` is reduced to build, connect, return, or clean up. The order does not change: interval items come first and `Opening` comes last. A retry constructs a new menu before connecting it, so no menu is ever wired twice and a click still reaches its handler once.

There are two edges to accept. If a second thread is already waiting on the `Lazy` whose factory fails, it receives the same exception, because it holds that instance; its next read through the field gets the new one. Likewise, code that copies the `Lazy` into a variable of its own keeps rethrowing after a failure. I think the field's comment should say this, since reading through the field is the normal use. `IsValueCreated` is false on a failed `Lazy` and on a fresh one alike, so a check of that kind gives the same answer after a failure.

Several comments have to follow the behaviour. The header and the field comment describe exception handling or shared state that is no longer accurate, the property comment should say what happens after a failed read, and the remark that the `Lazy` prevents double subscription should now point to the single call made for each menu.

A test should pin down the recovery: make the first build fail, check that the read throws, let the next build succeed, and check that two further reads return the same menu. A second case should fail during the wiring rather than the construction, and check that the abandoned menu is disposed. The ordinary path deserves a check too: one build, and one handler call per raised event.

@@ -2,10 +2,11 @@
  * Creates a chart context menu the first time it is needed and connects its item events to handler
  * methods on the toolbar control passed in at construction. The constructor only stores that
  * control and wraps the menu factory in a Lazy, so nothing is built or subscribed until
- * ContextMenuChart is first read. On that first read, InitContextMenu builds the menu, attaches
- * each listed event to its handler on the stored control, hooks the Opening event last, and hands
- * the menu back to the Lazy to cache. The stored control is the only shared state, and the factory
- * reads it when it runs.
+ * ContextMenuChart is first read. On that first read, InitContextMenu builds the menu,
+ * ConnectEvents attaches each listed event to its handler on the stored control and hooks the
+ * Opening event last, and the menu goes back to the Lazy to cache. If a build throws, the
+ * half-built menu is disposed and a fresh Lazy takes the place of the failed one, so the next read
+ * tries again. The shared state is the stored control and the current Lazy.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +24,17 @@
         private ChartCenterToolBarsAndCMControl toolBarsControl;
         /// <summary>
         /// A Lazy built from a factory alone defaults to ExecutionAndPublication mode.
-        /// InitContextMenu therefore runs at most once, even if several threads read Value at the
-        /// same moment. If the factory throws, Lazy caches the exception and rethrows it on every
-        /// later read.
+        /// InitContextMenu therefore runs at most once per Lazy, even if several threads read Value
+        /// at the same moment. If the factory throws, that Lazy caches the exception for good, so
+        /// InitContextMenu puts a new one in this field before the exception leaves it. Read Value
+        /// through this field each time: a copy of a failed Lazy keeps rethrowing.
         /// </summary>
         public Lazy<ChartContextMenuControl> LazyContextMenuChart;
 
         /// <summary>
-        /// The first read runs InitContextMenu, and later reads return the same cached menu.
-        /// Handlers are attached only once, so one click never reaches a handler twice.
+        /// The first read runs InitContextMenu, and once it succeeds later reads return the same
+        /// cached menu. A read that fails throws, and the next read builds a new menu from scratch.
+        /// Handlers are attached only once per menu, so one click never reaches a handler twice.
         /// </summary>
         public ChartContextMenuControl ContextMenuChart { get { return LazyContextMenuChart.Value;}}
 
@@ -48,19 +51,44 @@
                 new Lazy<ChartContextMenuControl>(InitContextMenu);
         }
         /// <summary>
-        /// Builds the one menu instance and wires it to toolBarsControl, then returns it so Lazy
-        /// can cache it. Any new menu item event must be subscribed here, otherwise clicking that
-        /// item does nothing on this chart.
+        /// Builds one menu instance and returns it so Lazy can cache it. If the constructor or the
+        /// wiring throws, the failed attempt is cleaned up and the exception still reaches the
+        /// reader, but the next read gets a new Lazy and so a new attempt.
         /// </summary>
         private ChartContextMenuControl InitContextMenu()
         {
-            // The menu is created first, so every += below attaches to this single instance. The
-            // two constructor arguments are passed as given.
-            var contextMenuChart = new ChartContextMenuControl(175, true);
-
+            ChartContextMenuControl contextMenuChart = null;
+            try
+            {
+                // The two constructor arguments are passed as given.
+                contextMenuChart = new ChartContextMenuControl(175, true);
+                ConnectEvents(contextMenuChart);
+
+                // This instance becomes the Lazy's cached Value, and every later read of
+                // ContextMenuChart returns it.
+                return contextMenuChart;
+            }
+            catch
+            {
+                // The Lazy running this factory is about to cache the exception. It is replaced
+                // before the cleanup, so a Dispose that throws cannot leave it in the field.
+                LazyContextMenuChart = new Lazy<ChartContextMenuControl>(InitContextMenu);
+
+                // The menu is still null when its constructor is what threw.
+                (contextMenuChart as IDisposable)?.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wires a newly built menu to toolBarsControl. Any new menu item event must be subscribed
+        /// here, otherwise clicking that item does nothing on this chart.
+        /// </summary>
+        private void ConnectEvents(ChartContextMenuControl contextMenuChart)
+        {
             // Interval and period items. A plain += adds one subscriber per call, so running this
-            // method a second time on the same menu would fire each handler twice per click. The
-            // Lazy keeps that from happening.
+            // method a second time on the same menu would fire each handler twice per click.
+            // InitContextMenu calls it once for each menu it builds.
             contextMenuChart.MBI_IntervalClick += toolBarsControl.MBI_Interval_Click;
             contextMenuChart.MBI_RemoveCustomIntervalClick += toolBarsControl.MBI_RemoveCustomIntervalClick;
             contextMenuChart.MBI_CustomIntervalClick += toolBarsControl.MBI_CustomInterval_Click;
@@ -200,10 +228,6 @@
             // own subscriber list, so subscribing it last does not change which handler receives
             // any other event.
             contextMenuChart.Opening += toolBarsControl.ContextMenuChart_Opening;
-            
-            // This instance becomes the Lazy's cached Value, and every later read of
-            // ContextMenuChart returns it.
-            return contextMenuChart;
         }
     }
 }
